The destinations page's Edit, Delete and Email buttons are always enabled. Tapping Edit or Delete with nothing selected, or with only the "No destinations defined." / "Unable to initialize." placeholder row showing, silently does nothing. Email offers to send a list even when there is nothing to send. Worse, Delete removes the selected destination from storage at once, with no chance to back out of a mis-tap.

The action bar should show what can actually be done. Edit and Delete should only be available for a real selected destination, and Email only when destinations exist. Delete should ask for confirmation before removing anything.

Right now the page builds its application bar once in the constructor, and every button there is enabled from the start. The real validity test sits inside the click handlers. `button_Edit_Click` and `button_Delete_Click` each repeat the same compound condition: `RIDL.fSuccessfullyInitialized`, a non-empty `RIDL.Destinations`, and a `SelectedIndex` within `0` and `Count - 1`. When that fails, the handler just falls through. The user taps a button that looks live, and nothing happens. There is no hint about why.

Two situations make this common. The first is an empty selection: after `OnNavigatedTo` or after a delete, `ItemsSource` is rebound and nothing is selected, so `SelectedIndex` is `-1`. The second is the placeholder row. When the list is empty or the read failed, `InitializeDestList` binds a one-element `DummyList`. The user can select that row and get index 0, but `RIDL.Destinations.Count` is 0 (or the read failed), so the check rejects it. Take the empty list as an example. Today, selecting "No destinations defined." and tapping Edit does nothing. Under the new behaviour, Edit and Delete are greyed out the whole time, because a selection only counts when `RIDL.Destinations.Count > 0` and the index is below it.

Delete is the sharper problem. Once the check passes, `Helper.RemoveDestination(RIDL.Destinations, SelectedIndex)` runs right away, and the page reloads from storage. A mis-tap costs the user a saved destination, and there is no undo anywhere.

I want the bar to follow state rather than guess it. To do that I need references to the three buttons after `InitializeAppBar` returns. Today they are locals named `Edit`, `Delete` and `Email`, so I'll keep them in private fields. Nothing outside the page can depend on those, so adding fields is safe.

Next, I'll move the duplicated condition into one private predicate, `IsDestinationSelected`. Both click handlers can call it, and so can the new routine that sets `IsEnabled`. Keeping a single definition matters here. If the enablement logic and the handler logic ever drift apart, the button could look enabled while the tap is ignored, and that is exactly the bug I'm removing. I'll also add `RIDL != null` to it. `RIDL` is only assigned in `InitializeDestList`, and the new refresh routine runs from `InitializeAppBar` in the constructor, before `OnNavigatedTo` has read anything. The handlers keep calling the predicate even though the buttons will be disabled. Disabling a button is a UI convenience, not a guarantee about when a click arrives.

The refresh routine, `UpdateAppBarButtons`, sets Edit and Delete to the predicate's result. Email gets a weaker condition: a successful read with at least one destination. Email doesn't act on a selection, it sends `RIDL.ToString()`. So it makes sense whenever there is a list to describe, and not for a failed read or an empty list. This is a behaviour change users of the page will notice: Email is no longer offered when the read failed or the list is empty. The task asks for that.

There are three moments when the state can change, and I need the routine called at each. The first is construction: after the buttons are stored, one call leaves all three disabled because `RIDL` is still null. The existing `IsEnabled = true` assignments can stay as they are, since the refresh overrides them immediately; a comment will say so. The second is every run of `InitializeDestList`: I'll call the routine after the if/else, so all three branches, including both placeholder branches, end with consistent buttons. The third is selection changes, which needs a handler on `listBox_Destinations.SelectionChanged`. I'll subscribe in code in the constructor, after `InitializeComponent` and `InitializeAppBar`, rather than adding an attribute in the XAML. That keeps the change in this one file and guarantees the buttons exist before the first event can fire.

Rebinding already raises `SelectionChanged`. Setting `ItemsSource = null` and then a new list drops the selection to `-1`. That event calls the refresh, which disables Edit and Delete using the old `RIDL`. That is the right outcome anyway, because nothing is selected. The explicit call at the end of `InitializeDestList` then settles Email against the freshly read `RIDL`. I considered relying on the event alone, but the ordering between the assignment to `RIDL` and the binding events is too fragile to depend on.

For the confirmation, `MessageBox.Show` with `MessageBoxButton.OKCancel` is already available through `System.Windows`, which the page imports, and it blocks until the user answers. That is the simplest correct choice. A custom popup would need XAML and state I don't need. I'll capture `SelectedIndex` into a local before showing the box, so the index passed to `RemoveDestination` is the one the user confirmed against. Any result other than `MessageBoxResult.OK` returns early. On that path storage is untouched, the list isn't rebound, and the selection stays where it was. On OK the existing sequence runs unchanged: remove, clear `ItemsSource`, reread. The message stays generic ("the selected destination"). The page never reads individual `Destination` fields, so I won't lean on a member whose name I would only be guessing.

The comment in `InitializeDestList` says the Count and index checks in Edit and Delete reject placeholder rows. That stays true, but the checks now live in the shared predicate and also keep the buttons disabled, so I'll reword it. The Email comment and the `OnNavigatedTo` comment remain accurate.

Here is the case with two stored destinations. After arriving on the page, nothing is selected. Edit and Delete are disabled and Email is enabled. Selecting the second row gives index 1, which is below `Count` 2, so Edit and Delete light up. Tapping Delete shows the prompt, and Cancel leaves both rows intact. OK removes index 1 and rereads the list. The list now has one row and no selection, so Edit and Delete go back to disabled. Today, the same tap deletes immediately, and the buttons look the same before and after.

A test should cover the following. Edit and Delete are disabled before any selection and after each rebind. They stay disabled when the only row is either placeholder. Email is disabled for a failed read and for an empty list, and enabled otherwise. A cancelled delete leaves storage and the bound list unchanged. A confirmed delete removes exactly the index that was selected when the prompt opened. Navigating to `NewLocation.xaml?selection=` still carries the same index string as before.

@@ -18,6 +18,12 @@
         /// Kept so that Edit, Delete and Email act on the same list that is displayed.
         /// </summary>
         private RIDL_Return RIDL;
+        /// <summary>
+        /// Appbar buttons kept so their enabled state can follow the list and its selection.
+        /// </summary>
+        private ApplicationBarIconButton EditButton;
+        private ApplicationBarIconButton DeleteButton;
+        private ApplicationBarIconButton EmailButton;
 
         public Page2()
         {
@@ -26,6 +32,9 @@
 
             // Initialize Appbar buttons and menu items
             InitializeAppBar();
+
+            // Keep the appbar buttons in step with what is selected.
+            listBox_Destinations.SelectionChanged += new SelectionChangedEventHandler(listBox_Destinations_SelectionChanged);
         }
 
         private void InitializeAppBar()
@@ -54,6 +63,13 @@
             ApplicationBar.Buttons.Add(Edit);
             ApplicationBar.Buttons.Add(Delete);
             ApplicationBar.Buttons.Add(Email);
+
+            // Remembered so their state can be updated later. The refresh below overrides the
+            // IsEnabled values above and leaves all three disabled until the list has been read.
+            EditButton = Edit;
+            DeleteButton = Delete;
+            EmailButton = Email;
+            UpdateAppBarButtons();
         }
 
         private void InitializeDestList()
@@ -61,8 +77,8 @@
             RIDL = Helper.ReadInDestinationList();
             if (RIDL.fSuccessfullyInitialized)
             {
-                // Placeholder rows are never in RIDL.Destinations, so the Count and index checks
-                // in Edit and Delete reject them.
+                // Placeholder rows are never in RIDL.Destinations, so IsDestinationSelected rejects
+                // them and Edit and Delete stay disabled while one is showing.
                 if (RIDL.Destinations.Count == 0)
                 {
                     List<Destination> DummyList = new List<Destination>();
@@ -80,12 +96,40 @@
                 DummyList.Add(new Destination("Unable to initialize.", "0", "0", "0"));
                 listBox_Destinations.ItemsSource = DummyList;
             }
+            UpdateAppBarButtons();
+        }
+
+        /// <summary>
+        /// True when the list holds real destinations and the selected row is one of them.
+        /// Placeholder rows and a failed read never count as a selection.
+        /// </summary>
+        private bool IsDestinationSelected()
+        {
+            return RIDL != null && RIDL.fSuccessfullyInitialized && RIDL.Destinations.Count > 0 &&
+                listBox_Destinations.SelectedIndex >= 0 && listBox_Destinations.SelectedIndex < RIDL.Destinations.Count;
+        }
+
+        /// <summary>
+        /// Enables Edit and Delete only for a real selection, and Email only when there are
+        /// destinations to send.
+        /// </summary>
+        private void UpdateAppBarButtons()
+        {
+            bool fHasDestinations = RIDL != null && RIDL.fSuccessfullyInitialized && RIDL.Destinations.Count > 0;
+            bool fSelected = IsDestinationSelected();
+            EditButton.IsEnabled = fSelected;
+            DeleteButton.IsEnabled = fSelected;
+            EmailButton.IsEnabled = fHasDestinations;
+        }
+
+        private void listBox_Destinations_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateAppBarButtons();
         }
 
         private void button_Edit_Click(object sender, EventArgs e)
         {
-            if (RIDL.fSuccessfullyInitialized && RIDL.Destinations.Count > 0 &&
-                listBox_Destinations.SelectedIndex >= 0 && listBox_Destinations.SelectedIndex < RIDL.Destinations.Count)
+            if (IsDestinationSelected())
             {
                 // Only the index is passed; Page1 rereads the list and looks the entry up by
                 // position.
@@ -96,10 +140,17 @@
 
         private void button_Delete_Click(object sender, EventArgs e)
         {
-            if (RIDL.fSuccessfullyInitialized && RIDL.Destinations.Count > 0 &&
-                listBox_Destinations.SelectedIndex >= 0 && listBox_Destinations.SelectedIndex < RIDL.Destinations.Count)
+            if (IsDestinationSelected())
             {
-                Helper.RemoveDestination(RIDL.Destinations, listBox_Destinations.SelectedIndex);
+                int index = listBox_Destinations.SelectedIndex;
+                // Deleting cannot be undone, so ask first; Cancel leaves the list and storage untouched.
+                MessageBoxResult result = MessageBox.Show("Delete the selected destination? This cannot be undone.",
+                                                          "Delete Destination", MessageBoxButton.OKCancel);
+                if (result != MessageBoxResult.OK)
+                {
+                    return;
+                }
+                Helper.RemoveDestination(RIDL.Destinations, index);
                 // Cleared before rebinding so the list box drops its old items even if the same
                 // list instance is assigned again.
                 listBox_Destinations.ItemsSource = null;
